The co-op raid tests each spell out their own way into the raids' window, and they disagree on what they wait for before acting. Give them one common way in and one common way through a raid fight, with every check they make today kept.

They also leave gaps. A refused start is judged by its notice alone, so a fight spent or a match opened anyway goes unnoticed. The rewards list is only opened on a group's second chapter, never back on the first. Nothing covers a player leaving a friend's raid team by the top bar's return. Cover all three.

The raid cases that go in by the co-op entry all begin the same way: a tap on the PvpGobj entry, a wait for winCreateRoomRaid, and a local constant Raid holding the window's path. That opening is written out in the list test, both rewards tests, the team's creation, the loadout test and the raid alone. Any change to the entry or to the window's path has to be made in each of them.

The copies have also drifted. The list test, the loadout test and the raid alone wait until the title reads Outpost-Harbour before they go on. The two rewards tests wait for the window and its BtnReward instead, and the team's creation waits for the Team cell to be listed. So some tests act on a window whose first level is known to be shown and others do not, and a failure in the window's opening surfaces under different messages.

I want a single opening that waits for the strongest of these conditions. OpenRaids taps the entry, waits for the window and then for Outpost-Harbour. Three cases already demand that title on opening, so asking it of the others should not be a new expectation of the window, though it does make them stricter. The rewards tests keep their own wait for BtnReward after it, because the title alone does not promise that the button is there.

Choosing a chapter is the second repeated step: find the WinRaidCell by its cellName, press it, wait for the title. PickChapter does that for a name and an expected title. It waits for the cell to exist first, as the team's creation does today, since pressing the result of a failed search would end in a null reference and not in a readable message. The creation also waits for BtnTeamJoin to be active, and I keep that as a wait of its own after the chapter is picked.

The third repetition is the fight itself. The team and the raid alone both read RaidFightsLeft, press a start, wait for WinMatchPve, wait for the map's level, compare the room's name and expect one fight fewer. They differ in the button, the level and the team-mate the match must show. FightRaid takes those three, the team-mate being optional. I do not fold the return from the fight into it, because what is shown afterwards differs: the team window in one case, the raids in the other. BackFromTheRaid therefore takes the condition and its message from the caller.

I considered stopping at that tidying, but the shared steps make some thin checks obvious. The clearest is the refused start. Both the leader with a member not ready and the member who is not the leader press BtnStart, and the only thing asserted is the notice. A server that sends the notice and starts anyway passes that check.

Take the team level, 4003, with three fights left as an example. Suppose the refused start takes one, leaving two, and still shows its notice. Under the present lines the leader's case goes on: it reads its starting count only just before the real start, so it reads two, expects one afterwards and is satisfied. With RaidStartRefused the count is read before the tap, so the comparison is three against two and the test fails where the fault is.

RaidStartRefused also asserts that WinMatchPve is not shown. The match could open some frames after the notice, so I let 300 frames pass between the notice and these two checks. Checking at once would be quicker but would mostly prove that nothing has happened yet. The notice is looked for before that wait, as it probably fades.

The next gap is in the rewards list. The present test picks Depot, opens the list and expects Depot's name white and Harbour's not. That catches a list that always marks the group's first chapter. It does not catch one that stays on whatever was marked last, because the list is opened only once in that test.

As a second example, suppose the list keeps Depot marked after it is closed, and the player picks Harbour and opens it again. Today nothing asks, so the test passes. With the new lines RewardsOpenWith runs a second time with Harbour as the chosen one and Depot as the other; Harbour's colour is not white and the first comparison fails. I also assert that the panel is gone after its close button, since the second pick happens in the window under it.

The last gap is how a member gets out of a friend's team. The present case joins from the invitation and stays until the leader kicks. The leader's own case already leaves by the top bar's return and waits for the account's RaidTeam to be empty, so the member's way out can be held to the same outcome. Joining is needed by both member cases now, so JoinFriendsRaidTeam carries the invitation, the acceptance and the checks on the members and the level's name.

In the leaving case an empty RaidTeam proves nothing if it is empty all along. I assert first that it is not empty once joined, then tap the return, wait for it to be empty and check that the team window is closed. That the server keeps a member's team in the same list as a leader's is probable, but it still has to be checked when the test runs; if it does not hold, the first assertion says so plainly.

Nothing a case asserts today may be lost on the way. The title checks, the invite's name, the team-mate in the match, the room's name, the spent fight and the windows shown on return all move into the shared steps or stay in their tests. Some messages change slightly: the title failures now report what is shown instead, which is more useful when a level fails to appear. The count for level 4001 is still read before the start and expected to be one lower.

Other fixtures use this class for opening the mode window, tapping, returning to the menu and coming back from a fight; none of that needs to change, and all the new steps are private. The summary at the top speaks of a friend's team being held until the leader kicks, so it has to mention the player leaving as well. The comment on the rewards test likewise has to describe going back to the first chapter.

@@ -6,8 +6,8 @@
 // starting the fight when the player is ready; the top bar's return leaves a wait room; a friend's invitation
 // accepted joins its room; the co-op entry lists the raids the server holds, a raid team made there starts once the
 // member not ready is kicked, loading the raid's map, as a raid alone does, a friend's raid team is joined from its
-// invitation until the leader kicks, and the loadout before a raid equips a weapon; the referee, from the main menu's
-// referee button, finds nobody by a number no one has, and watches the fight of a player found.
+// invitation until the leader kicks or the player leaves, and the loadout before a raid equips a weapon; the referee,
+// from the main menu's referee button, finds nobody by a number no one has, and watches the fight of a player found.
 using System;
 using System.Threading;
 using CSUI.Core;
@@ -198,15 +198,30 @@
 			BackToMenu();
 		}
 
-		// The co-op entry opens the raids' window: the chapters the server holds listed, the first level's details shown.
-		[Fact]
-		public void TheCoOpWindowListsTheRaidsAndShowsTheFirstLevel()
+		const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
+
+		// The co-op window from the main menu's entry, with the first level's details shown.
+		static void OpenRaids()
 		{
 			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
 			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null), "the co-op window is not shown");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			UILabel title = GameStart.Shown(HudType.winCreateRoomRaid).transform.Find("windowOther/topRightTitle/Title").GetComponent<UILabel>();
-			Assert.True(Until(() => title.text == "Outpost-Harbour"), "no level shown: " + title.text);
+			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Outpost-Harbour"), "no level shown: " + Text(Raid + "windowOther/topRightTitle/Title"));
+		}
+
+		// A chapter chosen by its cell in the co-op window's list, until its level's title is shown.
+		static void PickChapter(string chapter, string title)
+		{
+			Func<WinRaidCell> cell = () => Array.Find(At(Raid + "RaidList").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text == chapter);
+			Assert.True(Until(() => cell() != null), "no chapter " + chapter);
+			GameStart.Press(cell().gameObject);
+			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == title), title + " is not shown: " + Text(Raid + "windowOther/topRightTitle/Title"));
+		}
+
+		// The co-op entry opens the raids' window: the chapters the server holds listed, the first level's details shown.
+		[Fact]
+		public void TheCoOpWindowListsTheRaidsAndShowsTheFirstLevel()
+		{
+			OpenRaids();
 			Transform chapter = At(Raid + "RaidList").GetComponentInChildren<WinRaidCell>().transform;
 			Assert.Equal("Outpost", chapter.GetComponent<WinRaidCell>().cellName.text);
 			Assert.Equal(new[] { "Harbour", "Depot" }, Array.ConvertAll(chapter.Find("AniRoot").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text));
@@ -224,9 +239,8 @@
 		[Fact]
 		public void TheCoOpWindowsRewardsListTheLevelsPay()
 		{
-			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null && Showing(Raid + "Buttons/BtnReward") != null), "no rewards button");
+			OpenRaids();
+			Assert.True(Until(() => Showing(Raid + "Buttons/BtnReward") != null), "no rewards button");
 			Tap(Raid + "Buttons/BtnReward");
 			Transform drops = At(Raid + "PveDropPanel");
 			Assert.Equal("Drops (Solo)", drops.Find("Title").GetComponent<UILabel>().text);
@@ -237,8 +251,7 @@
 			Tap(Raid + "PveDropPanel/BtnClose");
 			Assert.False(drops.gameObject.activeSelf);
 
-			GameStart.Press(Array.Find(At(Raid + "RaidList").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text == "Team").gameObject);
-			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Team-Bridge"), "the team level is not shown");
+			PickChapter("Team", "Team-Bridge");
 			Tap(Raid + "Buttons/BtnReward");
 			Assert.True(Until(() => drops.Find("Multi").gameObject.activeSelf && !drops.Find("Single").gameObject.activeSelf), "the team's list is not shown");
 			Assert.Equal("Drops (Team)", drops.Find("Title").GetComponent<UILabel>().text);
@@ -249,35 +262,73 @@
 			BackToMenu();
 		}
 
-		// The rewards of a chapter that is not its group's first (Depot, after Harbour) open with that chapter chosen.
-		[Fact]
-		public void TheRewardsOfTheSecondChapterOpenWithItChosen()
-		{
-			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null && Showing(Raid + "Buttons/BtnReward") != null), "no rewards button");
-			GameStart.Press(Array.Find(At(Raid + "RaidList").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text == "Depot").gameObject);
-			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Outpost-Depot"), "the depot is not shown");
+		// The rewards opened from the co-op window: the chapter chosen there is white in their list, the other is not; closed
+		// again.
+		static void RewardsOpenWith(string chosen, string other)
+		{
 			Tap(Raid + "Buttons/BtnReward");
 			WinRaidCell[] cells = At(Raid + "PveDropPanel/ModeList").GetComponentsInChildren<WinRaidCell>();
-			Assert.Equal(Color.white, Array.Find(cells, c => c.cellName.text == "Depot").cellName.color);
-			Assert.NotEqual(Color.white, Array.Find(cells, c => c.cellName.text == "Harbour").cellName.color);
+			Assert.Equal(Color.white, Array.Find(cells, c => c.cellName.text == chosen).cellName.color);
+			Assert.NotEqual(Color.white, Array.Find(cells, c => c.cellName.text == other).cellName.color);
 			Tap(Raid + "PveDropPanel/BtnClose");
+			Assert.Null(Showing(Raid + "PveDropPanel"));
+		}
+
+		// The rewards of a chapter that is not its group's first (Depot, after Harbour) open with that chapter chosen, and
+		// with the first once that is chosen again.
+		[Fact]
+		public void TheRewardsOfTheSecondChapterOpenWithItChosen()
+		{
+			OpenRaids();
+			Assert.True(Until(() => Showing(Raid + "Buttons/BtnReward") != null), "no rewards button");
+			PickChapter("Depot", "Outpost-Depot");
+			RewardsOpenWith("Depot", "Harbour");
+			PickChapter("Harbour", "Outpost-Harbour");
+			RewardsOpenWith("Harbour", "Depot");
 			BackToMenu();
 		}
 
 		const string RaidTeam = "UIRoot/UINormalWindowRoot/WinRaidTeam/";
+
+		// A raid started by that button: matched (WinMatchPve, with the team-mate in it if there is one), it joins the room
+		// server's room and loads the raid's map, one of the level's fights spent.
+		static void FightRaid(string start, int level, string mate = null)
+		{
+			int fights = GameStart.Game.Account.RaidFightsLeft[level];
+			Tap(start);
+			Assert.True(Until(() => GameStart.Shown(HudType.WinMatchPve) != null), "the match is not shown");
+			if (mate != null)
+				Assert.True(Until(() => Array.Exists(GameStart.Shown(HudType.WinMatchPve).GetComponentsInChildren<MatchPvePlayerItem>(), p => p.PlayerNameLbl.text.TrimEnd('\0') == mate)), "the team matched is not shown");
+			Assert.True(Until(() => Application.loadedLevelName == MapOf(GameProData.Inst().enterFifhtByRoomData), 8000), "the map level is not loaded: " + Application.loadedLevelName);
+			Assert.Equal(GameProData.Inst().enterFifhtByRoomData.id.ToString(), PhotonNetwork.room.name);
+			Assert.Equal(fights - 1, GameStart.Game.Account.RaidFightsLeft[level]);
+		}
+
+		// Back from a raid's fight to the main menu's level, with the window the raid was started from.
+		static void BackFromTheRaid(Func<bool> shown, string message)
+		{
+			PhotonNetwork.LeaveRoom();
+			Combat.CombatManager.LeftRoom();
+			Assert.True(Until(() => Application.loadedLevelName == "MainMenu" && shown(), 8000), message);
+		}
+
+		// The raid team's start refused with that notice: no match follows, and none of the team level's fights is spent.
+		static void RaidStartRefused(string notice)
+		{
+			int fights = GameStart.Game.Account.RaidFightsLeft[4003];
+			Tap(RaidTeam + "Buttons/BtnStart");
+			Assert.True(Noticed(notice), "the start is not refused");
+			Until(() => false, 300);
+			Assert.Null(GameStart.Shown(HudType.WinMatchPve));
+			Assert.Equal(fights, GameStart.Game.Account.RaidFightsLeft[4003]);
+		}
 
 		// The co-op window with the team chapter chosen (its header's cell), and a team created for its level.
 		static void CreateRaidTeam()
 		{
-			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
-			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null), "the co-op window is not shown");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			Assert.True(Until(() => Array.Exists(At(Raid + "RaidList").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text == "Team")), "no team chapter");
-			GameStart.Press(Array.Find(At(Raid + "RaidList").GetComponentsInChildren<WinRaidCell>(), c => c.cellName.text == "Team").gameObject);
-			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Team-Bridge"
-				&& GameStart.Shown(HudType.winCreateRoomRaid).transform.Find("Buttons/BtnTeamJoin").gameObject.activeInHierarchy), "the team level is not shown");
+			OpenRaids();
+			PickChapter("Team", "Team-Bridge");
+			Assert.True(Until(() => Showing(Raid + "Buttons/BtnTeamJoin") != null), "no button to make a team");
 			Tap(Raid + "Buttons/BtnTeamJoin");
 			Assert.True(Until(() => GameStart.Shown(HudType.WinRaidTeam) != null), "the raid team is not shown");
 		}
@@ -304,8 +355,7 @@
 			Assert.True(Until(() => RaidMembers() == "Tester(ready) Ann"), "the team: " + RaidMembers());
 			Assert.Equal("A golem blocks the bridge: bring a team", At(RaidTeam + "Boss/Desc").GetComponent<UILabel>().text);
 			Assert.Equal(GameStart.Game.Account.UserId.ToString(), At(RaidTeam + "Team/TeamId").GetComponent<UILabel>().text);
-			Tap(RaidTeam + "Buttons/BtnStart");
-			Assert.True(Noticed("Not every member is ready"), "the start is not refused");
+			RaidStartRefused("Not every member is ready");
 			// The leader's level list lists the team raids (kind 2, the code's RaidChapterType.HARD), the first picked; confirmed,
 			// it closes.
 			Tap(RaidTeam + "Buttons/BtnSelectLevel");
@@ -342,17 +392,8 @@
 			Assert.True(Until(() => RaidMembers() == "Tester(ready) Customer Service(ready)"), "the team: " + RaidMembers());
 			Tap("UIRoot/UIPopUpWindowRoot/WinInviteFriend/BtnClose");
 
-			int fights = GameStart.Game.Account.RaidFightsLeft[4003];
-			Tap(RaidTeam + "Buttons/BtnStart");
-			Assert.True(Until(() => GameStart.Shown(HudType.WinMatchPve) != null), "the match is not shown");
-			Assert.True(Until(() => Array.Exists(GameStart.Shown(HudType.WinMatchPve).GetComponentsInChildren<MatchPvePlayerItem>(), p => p.PlayerNameLbl.text.TrimEnd('\0') == "Customer Service")), "the team matched is not shown");
-			Assert.True(Until(() => Application.loadedLevelName == MapOf(GameProData.Inst().enterFifhtByRoomData), 8000), "the map level is not loaded: " + Application.loadedLevelName);
-			Assert.Equal(GameProData.Inst().enterFifhtByRoomData.id.ToString(), PhotonNetwork.room.name);
-			Assert.Equal(fights - 1, GameStart.Game.Account.RaidFightsLeft[4003]);
-
-			PhotonNetwork.LeaveRoom();
-			Combat.CombatManager.LeftRoom();
-			Assert.True(Until(() => Application.loadedLevelName == "MainMenu" && GameStart.Shown(HudType.WinRaidTeam) != null, 8000), "the team is not shown again");
+			FightRaid(RaidTeam + "Buttons/BtnStart", 4003, "Customer Service");
+			BackFromTheRaid(() => GameStart.Shown(HudType.WinRaidTeam) != null, "the team is not shown again");
 			Tap("UIRoot/UIFixedWindowRoot/UITopBar/ReturnPanel/BtnReturn");
 			Assert.True(Until(() => GameStart.Game.Account.RaidTeam.Count == 0), "still in the team");
 			BackToMenu();
@@ -364,10 +405,7 @@
 		[Fact]
 		public void TheLoadoutBeforeARaidEquipsAWeapon()
 		{
-			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
-			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null), "the co-op window is not shown");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Outpost-Harbour"), "no level shown");
+			OpenRaids();
 			Tap(Raid + "Buttons/BtnFightBefore");
 			Assert.True(Until(() => GameStart.Shown(HudType.FightBefore) != null), "the loadout is not shown");
 			const string Before = "UIRoot/UINormalWindowRoot/fightBefore/";
@@ -398,10 +436,9 @@
 			BackToMenu();
 		}
 
-		// A friend's invitation to its raid team, from the top bar's invite button, joins it: the team shows its level and
-		// both; the start is the leader's only. Kicked by the leader, the player is told and the team window closes.
-		[Fact]
-		public void AFriendsRaidTeamIsJoinedFromItsInvitationUntilTheLeaderKicks()
+		// A friend's invitation to its raid team, accepted from the top bar's invite button, until the team shows its level
+		// and both members.
+		static void JoinFriendsRaidTeam()
 		{
 			GameStart.Game.InviteToRaidTeam();
 			const string Button = "UIRoot/UIFixedWindowRoot/UITopBar/RightTop/InviteFriendBtn";
@@ -414,8 +451,27 @@
 			Assert.True(Until(() => GameStart.Shown(HudType.WinRaidTeam) != null), "the raid team is not shown");
 			Assert.True(Until(() => RaidMembers() == "Customer Service(ready) Tester(ready)"), "the team: " + RaidMembers());
 			Assert.True(Until(() => Text(RaidTeam + "Title/Level") == "Bridge"), "the team's level is not shown");
-			Tap(RaidTeam + "Buttons/BtnStart");
-			Assert.True(Noticed("Only the leader can do that"), "the start is not refused");
+		}
+
+		// A friend's raid team left by the top bar's return: the server has the player in no team, and its window is closed.
+		[Fact]
+		public void AFriendsRaidTeamIsLeftByTheTopBarsReturn()
+		{
+			JoinFriendsRaidTeam();
+			Assert.NotEqual(0, GameStart.Game.Account.RaidTeam.Count);
+			Tap("UIRoot/UIFixedWindowRoot/UITopBar/ReturnPanel/BtnReturn");
+			Assert.True(Until(() => GameStart.Game.Account.RaidTeam.Count == 0), "still in the team");
+			Assert.Null(GameStart.Shown(HudType.WinRaidTeam));
+			BackToMenu();
+		}
+
+		// A friend's raid team joined from its invitation: the start is the leader's only. Kicked by the leader, the player
+		// is told and the team window closes.
+		[Fact]
+		public void AFriendsRaidTeamIsJoinedFromItsInvitationUntilTheLeaderKicks()
+		{
+			JoinFriendsRaidTeam();
+			RaidStartRefused("Only the leader can do that");
 
 			GameStart.Game.KickFromRaidTeam();
 			Assert.True(Until(() => GameStart.Shown(HudType.WinRaidTeam) == null), "still in the team window");
@@ -428,19 +484,9 @@
 		[Fact]
 		public void ARaidAloneStartsAndLoadsTheMap()
 		{
-			Tap("UIRoot/UINormalWindowRoot/UIMainMenu/Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj");
-			Assert.True(Until(() => GameStart.Shown(HudType.winCreateRoomRaid) != null), "the co-op window is not shown");
-			const string Raid = "UIRoot/UINormalWindowRoot/winCreateRoomRaid/";
-			Assert.True(Until(() => Text(Raid + "windowOther/topRightTitle/Title") == "Outpost-Harbour"), "no level shown");
-			int fights = GameStart.Game.Account.RaidFightsLeft[4001];
-			Tap(Raid + "Buttons/BtnFastJoin");
-			Assert.True(Until(() => GameStart.Shown(HudType.WinMatchPve) != null), "the match is not shown");
-			Assert.True(Until(() => Application.loadedLevelName == MapOf(GameProData.Inst().enterFifhtByRoomData), 8000), "the map level is not loaded: " + Application.loadedLevelName);
-			Assert.Equal(GameProData.Inst().enterFifhtByRoomData.id.ToString(), PhotonNetwork.room.name);
-			Assert.Equal(fights - 1, GameStart.Game.Account.RaidFightsLeft[4001]);
-			PhotonNetwork.LeaveRoom();
-			Combat.CombatManager.LeftRoom();
-			Assert.True(Until(() => Application.loadedLevelName == "MainMenu" && GameStart.Shown(HudType.winCreateRoomRaid) != null, 8000), "the raids are not shown again");
+			OpenRaids();
+			FightRaid(Raid + "Buttons/BtnFastJoin", 4001);
+			BackFromTheRaid(() => GameStart.Shown(HudType.winCreateRoomRaid) != null, "the raids are not shown again");
 			BackToMenu();
 		}
 
